The lawn sign status table seeds three fixed statuses, but code that works with signs has no way to refer to them except by repeating bare ids and texts, and nothing says how a sign may progress. We want calling code to be able to name each status, get its text from its id, ask which statuses may follow, and check a proposed change. Signs only move forward: requested to installed or removed, installed to removed, and removed is final. Keeping the same status is acceptable; an unknown id is an error. The seeded rows must stay exactly as they are.

The only place that ties an id to a status today is the body of Load, where three calls to Load_Detail pass 2 with "Installed", 3 with "Removed" and 1 with "Requested". Those pairs are literals inside a method that writes to the database, so no other code can reach them. Anything that wants to know whether a sign is installed has to write 2 again, or compare against the text, and hope that both stay in step with the seed.

The second gap is that the three statuses describe the life of a sign, yet nothing records that. The rows are just an id and a text. A screen or import that changes a status must invent its own rule about whether Removed may go back to Requested, and two such places could easily disagree. Since this class already owns the fixed rows, it is the natural home for the rule as well.

I want one definition that serves both purposes. Each fixed status becomes one entry holding its id, its text and the ids that may follow it, and Load walks those entries instead of spelling the pairs out. Adding only constants would be smaller, but the texts would still sit in Load alone, and a lookup from id to text would need a second copy. With a single list, the text a caller gets for an id is by construction the text that is seeded.

For the rule itself, the numbers offer a shortcut: 1, 2 and 3 happen to run in the order requested, installed, removed, so a change could be accepted whenever the new id is larger. I reject that. It makes the meaning depend on numbering that is fixed for storage reasons, and a later status such as a damaged sign would get the next free id whether or not it belongs at the end. Explicit follower ids cost a few characters per entry and can be read directly. Requested lists Installed and Removed, because a request may be dropped before a sign ever goes up. Installed lists Removed, and Removed lists nothing.

The insert order deserves care. Load currently writes in alphabetical order, 2 then 3 then 1, and its comment says so. I keep the entries in that same order, so the loop issues the same three Load_Detail calls with the same arguments. The loop stays inside the existing try, so identity insert is still switched off in the finally if any insert fails. The global loading code creates this table with just a context and passes it to LoadTable; the one-argument constructor is untouched, so that call compiles and loads the same rows.

There is a trap in how the class describes itself. GetReflectionInfo hands over GetType().GetProperties() together with the instance fields, and the base code probably uses these to find columns. A public property for the list of statuses, even a static one, would turn up in that result. So I add constants, a private static field and static methods, but no property. The constants and the static field are not matched either, because the field query asks for BindingFlags.Instance and not for BindingFlags.Static. Being static, the lookups also need no context or connection, which suits a check made before anything is saved.

Unknown ids need a decision. Returning an empty text or a plain false for id 7 would make bad data look like an ordinary refusal, so the shared lookup throws ArgumentOutOfRangeException carrying the offending value. The change check resolves both ids before comparing them; otherwise asking about 7 and 7 would be accepted as "no change" although 7 is not a status at all. Load_Detail keeps accepting whatever id and text it is given, since it is public and restricting it is not part of this need.

Keeping the same status has to be accepted, because a sign can be saved with some other field altered. That answer is separate from the list of followers: the followers of Installed contain only Removed, not Installed itself. A screen that offers choices can therefore add the current value if it wants it, without the list claiming that standing still is a step.

Take a sign that is installed, id 2. Under the present lines the only link between 2 and "Installed" is the argument pair in Load, and there is no way to ask what may come next. Under the new lines GetStatusText(2) gives "Installed", GetNextStatusIds(2) gives a list holding just 3, IsStatusChangeAllowed(2, 3) is true and IsStatusChangeAllowed(2, 1) is false. For a removed sign, GetNextStatusIds(3) is empty and IsStatusChangeAllowed(3, 1) is false, while IsStatusChangeAllowed(3, 3) is true.

One limit is worth knowing: GetStatusText returns the seeded text, not whatever a particular database holds. If someone edits a row by hand, the two differ. I accept that, because the point is a stable name for a fixed row, and reading the table remains possible for anyone who needs the stored wording. Nothing enforces the rule at save time either; whatever code writes signs has to call the check, and whether such places exist still has to be looked up.

A test should pin the nine combinations of the three ids, since that is the whole rule: six are accepted, three of them by staying put, and three are refused. It should also confirm that an id such as 0 or 7 throws on either side of the check, including when it is passed twice. Finally, loading an empty table should still yield 1 Requested, 2 Installed and 3 Removed, which guards the move from literals to the shared list.

@@ -2,8 +2,11 @@
  * Defines the lawn sign status lookup table, made of an identity id plus a status text, and seeds
  * it with three fixed statuses. Descriptors are built on first access and cached, and the status
  * descriptor is also given an entity name when it is created. Load inserts the rows through
- * Load_Detail with identity insert on. The default ordering is by the status text.
+ * Load_Detail with identity insert on. The default ordering is by the status text. The same fixed
+ * statuses are available to code by id, together with the rule for how a sign moves between them.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ExtCore;
 
@@ -42,6 +45,22 @@
         public const int _ID_Status = 52305;
         public const string _CL_LawnSignStatusId = "CL052306";
         public const string _CL_Status = "CL052305";
+        /// <summary>
+        /// Ids of the three fixed rows, as Load writes them. Databases already loaded hold these
+        /// values, so they must not be renumbered.
+        /// </summary>
+        public const int StatusId_Requested = 1;
+        public const int StatusId_Installed = 2;
+        public const int StatusId_Removed = 3;
+        // One entry per fixed row, in alphabetical order of status. NextIds holds the statuses a
+        // sign may move on to. A request can be dropped before the sign is ever put up, so
+        // Requested leads to Removed as well as to Installed.
+        private static readonly (int Id, string Text, int[] NextIds)[] _FixedStatuses =
+        {
+            (StatusId_Installed, "Installed", new int[] { StatusId_Removed }),
+            (StatusId_Removed, "Removed", new int[0]),
+            (StatusId_Requested, "Requested", new int[] { StatusId_Installed, StatusId_Removed })
+        };
 
         public TrlCore_SqlTable_LawnSignStatus(TrlCore_Context context) : base(context) { }
         public TrlCore_SqlTable_LawnSignStatus(TrlCore_Context context, bool flgSelect) : base(context, flgSelect) { }
@@ -50,6 +69,21 @@
 
         [AutoUpdate]
         protected override (PropertyInfo[], FieldInfo[]) GetReflectionInfo() => (arrpropertyinfo: GetType().GetProperties(), arrfieldinfo: GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
+        // The status lookups are static methods rather than properties, because GetReflectionInfo
+        // reports every public property of the class.
+        private static (int Id, string Text, int[] NextIds) GetFixedStatus(int intLawnSignStatusId)
+        {
+            foreach (var status in _FixedStatuses)
+            {
+                if (status.Id == intLawnSignStatusId)
+                    return status;
+            }
+            throw new ArgumentOutOfRangeException(nameof(intLawnSignStatusId), intLawnSignStatusId, "Unknown lawn sign status id.");
+        }
+        /// <summary>
+        /// Returns the text that Load seeds for the given status id.
+        /// </summary>
+        public static string GetStatusText(int intLawnSignStatusId) => GetFixedStatus(intLawnSignStatusId).Text;
         public override void CreateDescriptors() { }
         public override void Load(ExtCore_SqlConn sqlconn)
         {
@@ -58,11 +92,10 @@
             SetIdentityInsert(sqlconn, true);
             try
             {
-                // Rows are written in alphabetical order of status, not in id order. The ids are
-                // fixed by the arguments, so Requested is still stored as 1.
-                Load_Detail(sqlconn, 2, "Installed");
-                Load_Detail(sqlconn, 3, "Removed");
-                Load_Detail(sqlconn, 1, "Requested");
+                // Rows are written in the order of _FixedStatuses, which is alphabetical and not
+                // by id. The ids come from the entries, so Requested is still stored as 1.
+                foreach (var status in _FixedStatuses)
+                    Load_Detail(sqlconn, status.Id, status.Text);
             }
             finally
             {
@@ -77,6 +110,21 @@
             LawnSignStatusId.Data = intLawnSignStatusId;
             Status.Text = strStatus;
             SqlInsert(sqlconn);
+        }
+        /// <summary>
+        /// Returns the ids of the statuses a sign may move on to. The list is empty for Removed,
+        /// and never contains the given status itself.
+        /// </summary>
+        public static IReadOnlyList<int> GetNextStatusIds(int intLawnSignStatusId) => GetFixedStatus(intLawnSignStatusId).NextIds;
+        /// <summary>
+        /// Tells whether a sign may go from one status to another. Keeping the status is allowed.
+        /// </summary>
+        public static bool IsStatusChangeAllowed(int intFromStatusId, int intToStatusId)
+        {
+            // Both ids are looked up first, so an unknown id fails even when it is passed twice.
+            var statusFrom = GetFixedStatus(intFromStatusId);
+            var statusTo = GetFixedStatus(intToStatusId);
+            return statusFrom.Id == statusTo.Id || Array.IndexOf(statusFrom.NextIds, statusTo.Id) >= 0;
         }
         [AutoUpdate]
         public override void RegisterTableReferences() { }
